Escape only does something while a level is running, where it toggles the Pause panel. On the Levels, Options and Tutorial screens the only way back to the main menu is the on-screen back button. Escape should work as a back key on those screens, and its in-level behaviour should stay as it is.

Right now `keyboardInputs` reacts to Escape only when `currentLevel != null`, and then it calls `toggleEnd`. Otherwise the key is ignored. The comment there says so: once the level has destroyed itself, Escape does nothing. Players who open Levels, Options or Tutorial from the main menu have no level running, so the key is dead there. Each of those panels already has a back button that calls `goToMenu("Main")`. Escape should do the same thing.

I am keeping the existing level branch exactly as it is, and adding an `else` for the no-level case. In that branch I check whether one of a small fixed set of panels ("Levels", "Options", "Tutorial") is active, and if so I call `goToMenu("Main")`. I am deliberately not treating every non-Main panel as backable. GameOver and LevelSuccessful are end-of-level screens with their own flow, and sending the player to Main from there would skip whatever those screens are meant to lead to. The safe choice is a named list that mirrors the panels that already have a plain "back to Main" button.

To see which panel is showing, I use `findMenu` and `activeSelf` rather than the name `clearMenu` returns. `clearMenu` deactivates everything as a side effect, so it cannot be used just to ask. `findMenu` can return null, so I guard against that. A renamed or missing panel is then simply skipped instead of throwing on key press. The comment above the level check is now wrong and must be rewritten to say that without a level Escape acts as a back key.

Some examples:
- With no level and Options showing, Escape currently leaves Options on screen. Afterwards it shows Main and recolours the background with a light random colour, exactly as the back button does.
- During a level, Escape still toggles Pause, unchanged.
- On GameOver after the level is gone, Escape still does nothing.

A test should drive `goToMenu("Levels")` with no level, simulate Escape, and assert that Main is active. It should also check that Pause still toggles while a level exists.

@@ -16,6 +16,9 @@
 	private SimpleTimer timer;
 	private Camera camera; 
 
+	// Panels that Escape leaves for the main menu when no level is running.
+	private string[] escapeToMainMenus = new string[] {"Levels", "Options", "Tutorial"};
+
 	private string[] motivationalQuotes = new string[] {"remember that only the cockpit of the ship can be hit!", "don't get too greedy for points", "did you know you can use both WASD and the arrow keys to move?", 
 		"your progress is automatically saved to your computer upon completing a level", "if your ship hits an enemy, you take as much damage as the enemy had health left", "opening the menu with ESC while playing does NOT pause the game", "who is chumtoad?", "what is chumtoad doing in space?", "what is a chumtoad?!",
 		"why does chumtoad have a space ship?", "what is chumtoad fighting?", "that wasn't supposed to happen", "it's not the end of the world", "keep calm", "whoops", "it's all about having fun anyway", "nice try, fam",
@@ -85,10 +88,26 @@
 
 	private void keyboardInputs() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// A destroyed level compares equal to null under Unity's object equality, so Escape
-			// does nothing once the level has removed itself.
+			// A destroyed level compares equal to null under Unity's object equality, so once the
+			// level has removed itself Escape no longer toggles Pause and acts as a back key instead.
 			if (currentLevel != null) {
 				toggleEnd ();
+			} else {
+				backOutOfMenu ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns to the main menu if one of the panels in escapeToMainMenus is showing; any other
+	/// panel, such as GameOver or LevelSuccessful, is left as it is.
+	/// </summary>
+	private void backOutOfMenu() {
+		foreach (string name in escapeToMainMenus) {
+			GameObject panel = findMenu (name);
+			if (panel != null && panel.activeSelf) {
+				goToMenu ("Main");
+				return;
 			}
 		}
 	}
